The maturity list can show the wrong account's rows. If the user switches account while a query is running, both answers are applied, so the one arriving last wins even when it belongs to the account just left. The busy state also ends with the first answer, and rows stay on screen when no account is selected.

The list must only hold rows of the selected account. Rows of another account should disappear at once, and superseded answers should be ignored silently, including their failure messages. IsQuerying should stay true until the current query is answered. Refreshing the same account keeps its rows until then.

LoadExpireInfo is an async void method with the await of the query in the middle. Before the await it checks that an account is selected and sets IsQuerying to true. After the await it sets IsQuerying to false, clears _ExpireSource under _SyncExpireLock and fills it with whatever came back. Nothing after the await asks whether the answer still matters, and that is the cause of the trouble.

The overlap is easy to reach, because the account change handler calls LoadExpireInfo without looking at IsQuerying, and its own comment says that whichever answer is applied last fills the rows. Only RefreshCommand is held back by the flag. A user who moves quickly through the account selector starts one query per step, and the order in which the answers return is not something this class controls.

Take account A, whose query will return five rows, and account B, whose query will return three. The user selects A and then B before A has answered. If B answers first, the present lines show B's three rows, and then A's answer clears them and puts five rows of A under a selector that says B. Nothing corrects this until the next refresh or account change. With the new lines A's answer carries ticket 1 while the latest ticket is 2, so it is dropped and B's three rows stay.

The other order is milder but still wrong. If A answers first, the present lines set IsQuerying to false while B's query is still running, and they show A's five rows until B's answer arrives. The refresh button comes back too early, so a third query can be started on top. With the new lines A's answer changes neither the rows nor the flag, and IsQuerying only falls when B's answer is applied.

The obvious alternative is to gate the account change handler with IsQuerying as well. That would be worse: the change to B would be ignored, and the list would settle on A's rows until the next refresh or account change. Queuing the change until the running query ends would be correct, but it makes the user wait for an answer nobody wants. Letting the newest request win gives the right rows with the least waiting.

Real cancellation would save the server some work, but the call to QueryAgreeMarginMonitorInfo passes only the account type, the account, an empty string and the symbol, so I have nothing to cancel with. I therefore let the old query finish and ignore what it brings. That costs one unused answer per quick switch, which is what the present code already pays in traffic.

The ticket is a plain counter per view model. It is raised and compared only while _SyncExpireLock is held, and the comparison sits in the same lock block as the replacement of the rows. If the check were made outside, a newer request could slip in between the check and the Clear on another thread. The continuation probably resumes on the UI thread, where this cannot happen, but the rows are already guarded by that lock, so keeping both together costs nothing. The lock is static while the counter is not, which is harmless: two instances share the lock but never each other's tickets.

Dropping late answers is not enough by itself. While B's query runs, the rows of A would still be on screen under B, and they could be exported as such. So starting a query also compares the account the rows belong to with the account being asked for, and empties the list when they differ. When they are the same, as in an ordinary refresh, the rows stay until the answer replaces them, so the grid does not flash empty on every refresh.

I identify the account by a text made of AcctType and Account, the same two values the query sends. Comparing the account objects would be fragile, since a rebuilt account list may well hand out new instances for the same account, and the list would then blink for no reason. Including the type matters because the same account number could exist under two types.

The case with no account selected changes as well. At present the method returns at once, so the rows of the last account remain, and a query still running for it can even refill them. Now this path empties the list, takes a new ticket so that any running answer is dropped, and sets IsQuerying to false. The last step is necessary: the dropped answer no longer touches the flag, so without it the refresh command would stay disabled.

Failures follow the same rule. Today a failed query for A shows its message even if the user is already looking at B's rows, and it clears those rows too. A superseded failure is now silent, because its message would describe an account the user has left. A failure of the latest query still clears the rows and shows the same text, including the empty brackets for a null result, and a success code with a null list still gives an empty list without a message.

The account is also read once into a local at the start. The present lines read CurrentAccount three times, for the null check and for both arguments. One local makes it plain that the ticket, the account text and the query all speak of the same account. The request to re-evaluate the commands moves into a small helper, since both the answered and the abandoned path need it. It is no longer awaited, which loses nothing, because it was the final statement of an async void method.

One limit remains. IsQuerying is set outside the lock, since raising property notifications while holding a lock shared by all instances invites trouble. On the UI thread this makes no difference. Were the account change ever raised from a background thread, the flag could briefly disagree with the ticket, though the rows themselves would still be right. I think that is an acceptable trade, but it is worth checking where AccountChanged is raised.

A test should control when each answer completes. It should pin down A then B with the answers in both orders, expecting only B's three rows at the end and IsQuerying true until B is answered. It should also cover A, then B, then A again, where the first answer for A is ignored although the account matches; a late failure that shows no message; a refresh of the same account that keeps its rows while waiting; and a deselection during a query, which must leave an empty list and an enabled refresh.

@@ -2,8 +2,10 @@
  * Lists the maturity rows of one credit account for the lending screen and exports them. The
  * constructor narrows its own account view to credit accounts that have a lending fund account.
  * After that, each account change and each RefreshCommand run LoadExpireInfo, which awaits the
- * adapter query and then replaces the rows under the lock shared with ExpireView. IsQuerying is
- * true while a query is awaited, and it gates only RefreshCommand.
+ * adapter query and then replaces the rows under the lock shared with ExpireView. Each query takes
+ * a ticket, and only the answer to the latest ticket is applied, so the rows always belong to the
+ * selected account. IsQuerying is true until the latest query is answered, and it gates only
+ * RefreshCommand.
  */
 using CATSBizManager_CSharp;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         private ObservableCollection<ExpireManageInputViewModel> _ExpireSource = new ObservableCollection<ExpireManageInputViewModel>();
         /// <summary>
         /// Static, so every instance shares one lock. ExpireView is created with this lock, and
-        /// _ExpireSource is only changed while holding it.
+        /// _ExpireSource is only changed while holding it. It also guards _LatestTicket and
+        /// _RowsAccountKey, so checking a ticket and replacing the rows is one step.
         /// </summary>
         private static readonly object _SyncExpireLock = new object();
         /// <summary>
@@ -87,98 +90,169 @@
         }
 
         /// <summary>
-        /// Skipped when no account is selected. A failed query clears the rows and tells why.
+        /// Queries the rows of the selected account and supersedes a query that is still running.
+        /// With no account selected the list is emptied instead. A failed query clears the rows
+        /// and tells why, unless a later query has superseded it.
         /// </summary>
         public async void LoadExpireInfo()
         {
-            if (AccountComprehensiveInfo.CurrentAccount == null)
-            {
+            // Read once, so the ticket and the query speak of the same account.
+            var account = AccountComprehensiveInfo.CurrentAccount;
+            if (account == null)
+            {
+                AbandonQuery();
                 return;
             }
 
+            int ticket = BeginQuery($"{account.AcctType}|{account.Account}");
             IsQuerying = true;
             // A symbol that is null, empty or only spaces is sent as an empty string.
             string symbol = string.IsNullOrWhiteSpace(Order?.Symbol) ? string.Empty : Order.Symbol;
-            CRetVal<List<ExpireManageInputViewModel>> retVal = await CATSAwaitAdapter.QueryAgreeMarginMonitorInfo(AccountComprehensiveInfo.CurrentAccount.AcctType, AccountComprehensiveInfo.CurrentAccount.Account, string.Empty, symbol);
+            CRetVal<List<ExpireManageInputViewModel>> retVal = await CATSAwaitAdapter.QueryAgreeMarginMonitorInfo(account.AcctType, account.Account, string.Empty, symbol);
+
+            // A superseded answer changes nothing: the rows, IsQuerying and any message are left
+            // to the query that replaced it.
+            if (!ApplyAnswer(ticket, retVal))
+            {
+                return;
+            }
             IsQuerying = false;
 
-            // The rows are cleared even when the query fails, so a failed query leaves an empty
-            // list rather than the previous account's rows.
-            lock (_SyncExpireLock)
-            {
-                _ExpireSource.Clear();
-                if (retVal != null && retVal.nRetCode == 0 && retVal.retVal != null)
-                {
-                    _ExpireSource.AddRange(retVal.retVal);
-                }
-            }
             // A success code with a null list shows no message. A null result shows [] with no
             // error text, because interpolating null gives an empty string.
             if (retVal == null || retVal.nRetCode != 0)
             {
                 MessageBoxUtils.WPFMessageBox.Show($"到期信息查询失败: [{retVal?.nRetCode}]{retVal?.sErrorMsg}", ResourcesHelper.GetResource("Res_Remind"));
             }
-            // Runs on the dispatcher so that RefreshCommand, whose CanExecute reads IsQuerying, is
-            // asked again and re-enabled.
-            await Application.Current.Dispatcher.BeginInvoke(() =>
+            RequeryCommands();
+        }
+
+        /// <summary>
+        /// 账户
+        /// </summary>
+        public AccountComprehensiveInfoViewModel AccountComprehensiveInfo { get { return _AccountComprehensiveInfo; } set { this.UpdateProperty(ref _AccountComprehensiveInfo, value); } }
+
+        /// <summary>
+        /// 委托 (the symbol filter)
+        /// </summary>
+        public OrderViewModel Order { get { return _Order; } set { this.UpdateProperty(ref _Order, value); } }
+
+        /// <summary>
+        /// 是否查询中 (true until the latest query is answered, or abandoned because no account is
+        /// selected; superseded answers do not reset it)
+        /// </summary>
+        public bool IsQuerying { get { return _IsQuerying; } set { this.UpdateProperty(ref _IsQuerying, value); } }
+
+        private ICommand _RefreshCommand;
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                if (_RefreshCommand == null)
+                {
+                    _RefreshCommand = new RelayCommand((param) => LoadExpireInfo(), (param) => !IsQuerying);
+                }
+                return _RefreshCommand;
+            }
+        }
+
+        /// <summary>
+        /// Exports the rows shown (ExportDataType.ExpireInfo: GetExpireInfoCSVData's columns).
+        /// </summary>
+        private ICommand _ExportCommand;
+        public ICommand ExportCommand
+        {
+            get
+            {
+                if (_ExportCommand == null)
+                {
+                    _ExportCommand = new RelayCommand((param) => ExportData.ExportDataCommand.Execute(new object[] { ExpireView, ExportDataType.ExpireInfo }));
+                }
+                return _ExportCommand;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next ticket, which supersedes every earlier query. Rows of another account are
+        /// cleared at once; rows of the same account stay until the answer replaces them.
+        /// </summary>
+        private int BeginQuery(string accountKey)
+        {
+            lock (_SyncExpireLock)
+            {
+                if (_RowsAccountKey != accountKey)
+                {
+                    _ExpireSource.Clear();
+                    _RowsAccountKey = accountKey;
+                }
+                return ++_LatestTicket;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows with the answer and returns true, or returns false and changes nothing
+        /// when a later query has been started or the query was abandoned.
+        /// </summary>
+        private bool ApplyAnswer(int ticket, CRetVal<List<ExpireManageInputViewModel>> retVal)
+        {
+            lock (_SyncExpireLock)
+            {
+                if (ticket != _LatestTicket)
+                {
+                    return false;
+                }
+
+                // The rows are cleared even when the query fails, so a failed query leaves an
+                // empty list rather than outdated rows.
+                _ExpireSource.Clear();
+                if (retVal != null && retVal.nRetCode == 0 && retVal.retVal != null)
+                {
+                    _ExpireSource.AddRange(retVal.retVal);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the list when no account is selected. A running query is superseded, and since
+        /// its answer will no longer reset IsQuerying, that is done here.
+        /// </summary>
+        private void AbandonQuery()
+        {
+            BeginQuery(null);
+            IsQuerying = false;
+            RequeryCommands();
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher so that RefreshCommand, whose CanExecute reads IsQuerying, is
+        /// asked again and re-enabled.
+        /// </summary>
+        private void RequeryCommands()
+        {
+            Application.Current.Dispatcher.BeginInvoke(() =>
             {
                 CommandManager.InvalidateRequerySuggested();
             });
         }
 
-        /// <summary>
-        /// 账户
-        /// </summary>
-        public AccountComprehensiveInfoViewModel AccountComprehensiveInfo { get { return _AccountComprehensiveInfo; } set { this.UpdateProperty(ref _AccountComprehensiveInfo, value); } }
-
-        /// <summary>
-        /// 委托 (the symbol filter)
-        /// </summary>
-        public OrderViewModel Order { get { return _Order; } set { this.UpdateProperty(ref _Order, value); } }
-
-        /// <summary>
-        /// 是否查询中
-        /// </summary>
-        public bool IsQuerying { get { return _IsQuerying; } set { this.UpdateProperty(ref _IsQuerying, value); } }
-
-        private ICommand _RefreshCommand;
-        public ICommand RefreshCommand
-        {
-            get
-            {
-                if (_RefreshCommand == null)
-                {
-                    _RefreshCommand = new RelayCommand((param) => LoadExpireInfo(), (param) => !IsQuerying);
-                }
-                return _RefreshCommand;
-            }
-        }
-
-        /// <summary>
-        /// Exports the rows shown (ExportDataType.ExpireInfo: GetExpireInfoCSVData's columns).
-        /// </summary>
-        private ICommand _ExportCommand;
-        public ICommand ExportCommand
-        {
-            get
-            {
-                if (_ExportCommand == null)
-                {
-                    _ExportCommand = new RelayCommand((param) => ExportData.ExportDataCommand.Execute(new object[] { ExpireView, ExportDataType.ExpireInfo }));
-                }
-                return _ExportCommand;
-            }
-        }
-
         private void AccountComprehensiveInfo_AccountChanged(object sender, System.EventArgs e)
         {
             // Not gated by IsQuerying: an account change during a running query starts a second
-            // query, and whichever answer is applied last fills the rows.
+            // query, which supersedes the first one.
             LoadExpireInfo();
         }
 
         private AccountComprehensiveInfoViewModel _AccountComprehensiveInfo;
         private OrderViewModel _Order;
         private bool _IsQuerying;
+        /// <summary>
+        /// Ticket of the query started last; an answer with any other ticket is dropped.
+        /// </summary>
+        private int _LatestTicket;
+        /// <summary>
+        /// Type and number of the account the rows belong to, null when there is none.
+        /// </summary>
+        private string _RowsAccountKey;
     }
 }
